The voxel rules answer four membership questions: what a falling block may displace, what ignites a voxel, what extinguishes it, and what a fluid may fill. Each answer carries its own copy of the same search through a handle list, so the real difference, how an invalid handle or a switched-off rule counts, is buried in repeated loops. Please have the search exist once and let each check state only its own policy. Every check must keep its present signature and return the same result for every input, including invalid handles and empty lists.

Four methods here ask the same basic question. CanDisplace, IsIgnitionSource, IsExtinguisher and CanDisplaceOrFill each walk a handle list by index, compare every entry with the voxel using the equality operator, return true on the first match and false after the last entry. The loops are identical apart from the list they read: ReplaceableFluids, IgnitionSources, ExtinguishingFluids and ReplaceableVoxels.

What really separates the methods sits in the few lines ahead of each loop. The falling and fluid checks return true for an invalid handle, the two combustion checks return false for it, and CanDisplace also gives up when DisplacesFluid is off. Those are the lines a reader needs to compare, yet they take less room than the search that follows them. Telling IsIgnitionSource from CanDisplaceOrFill today means spotting one changed literal above two loops of the same shape.

The repetition also has a maintenance cost. If the way a handle is matched ever needs to change, four places have to change together, and missing one gives a rule that quietly disagrees with the others. Nothing is wrong with the results today, so this is purely a matter of structure, and the bar is that no caller can tell the difference.

I want the search in one small internal static class, VoxelRuleHandleLookup, with a single Contains method that takes the list and the voxel. It holds the loop exactly as the four methods have it now. Each rule then becomes one boolean expression: its validity policy, its flag if it has one, and the lookup. I put the class just ahead of FallingBlockRule, the first rule that needs it, and keep it internal because it is a detail of these rules and nothing outside the assembly has a reason to call it.

The obvious alternative is the Contains method that ReadOnlyCollection already offers, which would need no helper at all. I decide against it because it compares through the default equality comparer, whereas the present loops use the operator on ContentHandle. The two most likely agree, but that depends on how the handle type defines its equality, and if the type lacks a typed Equals the comparer would box on each comparison. Keeping the operator removes the question, and the result stays the same by construction.

A foreach over the list inside the helper would be shorter, but ReadOnlyCollection hands out its enumerator through an interface, which generally costs an allocation per call. The simulation code passes the content of neighbouring voxels to the ignition and extinguisher checks, and the content of the voxel below to the fluid check, so these calls probably run often. The indexed loop avoids the enumerator, and I see no reason to trade that away for one fewer variable.

I also consider giving the helper a parameter that says what an invalid handle should return. That would shorten the rules slightly further, but a bare true or false at the call site explains nothing, and it would move the one interesting difference out of the place where it belongs. So the helper knows only about lists, and its summary says that validity is settled by each rule before it asks.

The order of evaluation matters most in CanDisplace. Today the invalid-handle test comes before the DisplacesFluid test, so an invalid voxel is displaceable even for a rule that displaces no fluid. The new expression has to be an invalid voxel, or else DisplacesFluid together with the lookup, with the parentheses grouping the last two. Putting the flag in front of everything would look just as tidy and would stop such a block from moving into an invalid voxel, which is precisely the case the summary above the method describes.

Take a falling rule with DisplacesFluid false and a list holding one valid handle, W. For W, the present code passes the validity test, reaches the flag and returns false. In the new expression the first operand is false, the flag is false, the lookup is never made, and the answer is false. For an invalid handle, the present code returns true on its first test, and the new expression is true from its first operand. With the flag set to true, W gives true both ways, and another valid handle X gives false both ways.

For combustion, take an ExtinguishingFluids list that is empty. A valid handle passes the validity test today, the loop runs zero times, and the method returns false. The new version asks the helper, whose loop also stops at once because zero is not below a count of zero, and returns false as well. An invalid handle gives false in both versions without touching the list. IsIgnitionSource behaves the same way against its own list, and a handle that sits in the list gives true before and after.

It is tempting to drop the validity test from the combustion checks. The lists are probably free of invalid handles by the time the rule holds them, in which case the scan would return false for one anyway. I keep the test because it states the policy outright, sets these two checks visibly against the falling and fluid ones, and does not make the answer depend on how the lists were filled.

The fluid check is the simplest of the positive pair. CanDisplaceOrFill becomes an invalid voxel or a listed one, with no flag involved, so next to CanDisplace the presence of DisplacesFluid is now the only difference in shape. The summaries above all four methods describe outcomes, and those outcomes hold, so they can stay as they are. The overview at the top still says that the membership checks scan the lists, and I reword it to say that they share one scan and that each rule decides for itself about invalid handles.

Nothing public moves. The four methods keep their names, parameters and return type, and the collections they read are passed to the helper as the read-only type it declares, so no conversion or copy takes place. Code that already calls these checks compiles as it does now. The scan stays linear, and the only extra cost is one static call, which the runtime may well inline.

Tests should pin the policy rather than the helper. For each of the four checks I want an invalid handle, a listed handle in first and in last position, an unlisted valid handle and an empty list. CanDisplace needs two more cases with DisplacesFluid off: a listed valid handle, which must give false, and an invalid one, which must give true. That last case is the one a careless regrouping of the expression would break, so it is the one I would write first.

@@ -4,8 +4,9 @@
  * mark. Allocate hands out the value just above it, and Reserve raises it past IDs that already
  * exist so later allocations skip them. Rule constructors reject invalid required handles, raise
  * zero tick counts and non-positive distances to 1, and wrap optional handle lists in read-only
- * collections. Membership checks scan those lists linearly and differ on invalid handles: the
- * falling and fluid rules return true, while combustion returns false.
+ * collections. Membership checks share one linear scan of those lists, VoxelRuleHandleLookup, and
+ * each rule decides for itself what an invalid handle means: the falling and fluid rules return
+ * true, while combustion returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,28 @@
     public VoxelReactionTarget Target { get; }
 }
 
+/// <summary>
+/// The one linear scan behind the membership checks of the rules below. It answers only whether a
+/// handle is in the list. What an invalid handle means differs between the rules, so each rule
+/// settles that itself before it asks.
+/// </summary>
+internal static class VoxelRuleHandleLookup {
+    /// <summary>
+    /// Compares entries in list order with the handle's equality operator and stops at the first
+    /// match. An empty list gives false for every handle.
+    /// </summary>
+    public static bool Contains(ReadOnlyCollection<ContentHandle> handles, ContentHandle voxel) {
+        // Indexed access avoids the enumerator that foreach would request on every check.
+        for (var index = 0; index < handles.Count; index++) {
+            if (handles[index] == voxel) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 public sealed class FallingBlockRule {
     public FallingBlockRule(
         ContentHandle fallingVoxel,
@@ -158,21 +181,9 @@
     /// in ReplaceableFluids. An empty list therefore rejects every valid voxel.
     /// </summary>
     public bool CanDisplace(ContentHandle voxel) {
-        if (!voxel.IsValid) {
-            return true;
-        }
-
-        if (!DisplacesFluid) {
-            return false;
-        }
-
-        for (var index = 0; index < ReplaceableFluids.Count; index++) {
-            if (ReplaceableFluids[index] == voxel) {
-                return true;
-            }
-        }
-
-        return false;
+        // DisplacesFluid limits valid voxels only, so it must stay grouped with the lookup.
+        return !voxel.IsValid
+            || (DisplacesFluid && VoxelRuleHandleLookup.Contains(ReplaceableFluids, voxel));
     }
 }
 
@@ -234,17 +245,7 @@
     /// IgnitionSources.
     /// </summary>
     public bool IsIgnitionSource(ContentHandle voxel) {
-        if (!voxel.IsValid) {
-            return false;
-        }
-
-        for (var index = 0; index < IgnitionSources.Count; index++) {
-            if (IgnitionSources[index] == voxel) {
-                return true;
-            }
-        }
-
-        return false;
+        return voxel.IsValid && VoxelRuleHandleLookup.Contains(IgnitionSources, voxel);
     }
 
     /// <summary>
@@ -252,17 +253,7 @@
     /// false.
     /// </summary>
     public bool IsExtinguisher(ContentHandle voxel) {
-        if (!voxel.IsValid) {
-            return false;
-        }
-
-        for (var index = 0; index < ExtinguishingFluids.Count; index++) {
-            if (ExtinguishingFluids[index] == voxel) {
-                return true;
-            }
-        }
-
-        return false;
+        return voxel.IsValid && VoxelRuleHandleLookup.Contains(ExtinguishingFluids, voxel);
     }
 }
 
@@ -294,16 +285,6 @@
     /// ReplaceableVoxels, with no flag to turn this off as the falling rule has.
     /// </summary>
     public bool CanDisplaceOrFill(ContentHandle voxel) {
-        if (!voxel.IsValid) {
-            return true;
-        }
-
-        for (var index = 0; index < ReplaceableVoxels.Count; index++) {
-            if (ReplaceableVoxels[index] == voxel) {
-                return true;
-            }
-        }
-
-        return false;
-    }
-}
+        return !voxel.IsValid || VoxelRuleHandleLookup.Contains(ReplaceableVoxels, voxel);
+    }
+}
